The RDM constants describe useful numeric relationships only in comments. Each response class is its command class plus one. NACK reasons run without gaps from 0x0000 to 0x0009. Advisory, Warning and Error rank in numeric order. Parameter IDs group by their high byte.

Code that needs any of these facts has to cast to int and repeat the arithmetic itself, which is easy to get subtly wrong. Callers should be able to ask these questions directly on the enum values, with answers that match the documented rules. No existing value or name may change.

The file is a set of enums that pin RDM codes to fixed numbers. Most of the summaries do more than name the values: each states a rule that follows from them. The command-class summary says a response class is its command class plus one, so 0x20 pairs with 0x21 and 0x30 with 0x31. The NACK summary says the reasons are contiguous from 0x0000 to 0x0009. The status summary says Advisory, Warning and Error rise from 0x02 to 0x04, so a numeric comparison ranks them. The parameter summary says IDs are grouped by their high byte.

None of these rules exists as code. Someone who builds a reply to a Get, checks whether a received reason is one the enum knows, filters status messages by severity, or sorts PIDs into families has to cast and compute by hand. Each caller then makes its own choice of bounds and masks.

C# enums cannot carry methods, so static extension classes are the natural fit. Each one lives beside the enum whose summary it implements, and that keeps the rule and its code in one place. I considered a lookup table from command to response class. The summary already states the relation as arithmetic, though, and Discovery, Get and Set all follow it, so a table would only repeat the rule and could drift from it. I also considered a single helper class at the bottom of the file. Placing each helper next to its enum makes it obvious which comment it implements, and the file header will say so.

For the command classes I add two methods. IsResponse tests the low bit, because every response code is odd and every command code is even. ToResponseClass adds one to a command class and returns a response class unchanged, so calling it twice is harmless. For example, Get_Command (0x20) gives Get_Command_Response (0x21), and Discovery_Command (0x10) gives 0x11. Today a caller writes (RDMCommandClassEnum)((int)cc + 1) inline. If that runs on a value that is already a response, 0x21 becomes 0x22, which is no defined class. Under the new method, 0x21 stays 0x21.

For the NACK reasons, IsKnown checks that a value lies between Unknown_PID and Sub_Device_Out_Of_Range inclusive. Because the summary promises no gaps, a range test is exact. A reason read from the wire as 0x000A and cast to the enum gives false. So does a negative int cast in. The bounds are the named members, not literals, so the check reads the same as the summary.

For the status types, IsReported is true only for Advisory through Error. IsAtLeast adds a threshold comparison on top of that. Because None and Get_Last_Message are not severities, Get_Last_Message.IsAtLeast(None) gives false even though 0x01 is at least 0x00. Warning.IsAtLeast(Advisory) gives true, and Advisory.IsAtLeast(Error) gives false. If a caller passes a threshold below Advisory, every reported severity passes, which is the natural reading of "report everything".

For the parameter IDs, GetGroup returns the high byte as a byte, masked with 0xFF so the result stays in range. Sensor_Value (0x0201) gives 0x02, Identify_Device (0x1000) gives 0x10, and Device_Info (0x0060) gives 0x00. I also add IsDiscovery, true from Disc_Unique_Branch to Disc_Unique_UnMute. Group 0x00 mixes discovery, status and device information, as the summary itself says, so the group alone cannot answer that question.

Nothing here changes an enum value or name. Code that reads ParameterID as an RDMParameterIDEnum, or switches on Software_Version_Label, compiles and behaves exactly as before. The new types are additive: public static classes in the same namespace. The file header currently says the file holds enums naming numeric codes. That becomes incomplete, so I extend it with a sentence about the helpers. The per-enum summaries stay true as written.

One edge I accept is undefined command values. A value such as 0x40 cast into RDMCommandClassEnum gives IsResponse false and maps to 0x41, which is also undefined. The helper applies the documented rule without validating membership. Validation would need Enum.IsDefined, and it would raise the question of what to return on failure, which is beyond this need. The response-type enum gets no helper. Its only documented property is that Not_RDM_Response sits apart, and a plain equality check already expresses that.

Tests should pin each command/response pair in both directions, including that ToResponseClass is idempotent on the three response classes. They should check IsKnown at 0x0000, 0x0009 and 0x000A, and IsReported and IsAtLeast at the None, Get_Last_Message and Error edges. For GetGroup they should cover one PID from each high-byte family, plus IsDiscovery on Disc_Unique_UnMute and on Proxied_Devices.

@@ -2,6 +2,7 @@
  * Enums naming the numeric codes of RDM messages: command classes, response types, NACK reasons,
  * status types and parameter IDs. The values are fixed numbers rather than positions, so
  * reordering members changes nothing, but editing a value changes what is read or written.
+ * Small extension classes beside the enums turn the numeric rules in their summaries into checks.
  */
 namespace RDM
 {
@@ -17,6 +18,25 @@
         Get_Command_Response = 0x21,
         Set_Command = 0x30,
         Set_Command_Response = 0x31
+    }
+
+    public static class RDMCommandClassExtensions
+    {
+        /// <summary>
+        /// True for the response classes, whose codes are odd.
+        /// </summary>
+        public static bool IsResponse(this RDMCommandClassEnum commandClass)
+        {
+            return ((int)commandClass & 0x01) == 0x01;
+        }
+
+        /// <summary>
+        /// The response class that answers the given command class. A response class is returned unchanged.
+        /// </summary>
+        public static RDMCommandClassEnum ToResponseClass(this RDMCommandClassEnum commandClass)
+        {
+            return commandClass.IsResponse() ? commandClass : (RDMCommandClassEnum)((int)commandClass + 1);
+        }
     }
 
     /// <summary>
@@ -50,6 +70,17 @@
         Sub_Device_Out_Of_Range = 0x0009
     }
 
+    public static class RDMNACKReasonExtensions
+    {
+        /// <summary>
+        /// True when the reason lies in the gapless range from Unknown_PID to Sub_Device_Out_Of_Range.
+        /// </summary>
+        public static bool IsKnown(this RDMNACKReason reason)
+        {
+            return reason >= RDMNACKReason.Unknown_PID && reason <= RDMNACKReason.Sub_Device_Out_Of_Range;
+        }
+    }
+
     /// <summary>
     /// Advisory, Warning and Error rise in numeric order from 0x02 to 0x04, so a numeric comparison
     /// ranks them.
@@ -62,6 +93,25 @@
         Warning = 0x03,
         Error = 0x04
 
+    }
+
+    public static class RDMStatusTypeExtensions
+    {
+        /// <summary>
+        /// True for Advisory, Warning and Error, the status types that carry a severity.
+        /// </summary>
+        public static bool IsReported(this RDMStatusTypeEnum statusType)
+        {
+            return statusType >= RDMStatusTypeEnum.Advisory && statusType <= RDMStatusTypeEnum.Error;
+        }
+
+        /// <summary>
+        /// True when the status type carries a severity that ranks at or above the threshold.
+        /// </summary>
+        public static bool IsAtLeast(this RDMStatusTypeEnum statusType, RDMStatusTypeEnum threshold)
+        {
+            return statusType.IsReported() && statusType >= threshold;
+        }
     }
 
     /// <summary>
@@ -124,4 +174,23 @@
         Capture_Preset = 0x1030,
         Preset_Playback = 0x1031
     }
+
+    public static class RDMParameterIDExtensions
+    {
+        /// <summary>
+        /// The high byte of the parameter ID, which names its group, for example 0x02 for sensors.
+        /// </summary>
+        public static byte GetGroup(this RDMParameterIDEnum parameterID)
+        {
+            return (byte)(((int)parameterID >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// True for the discovery parameters, from Disc_Unique_Branch to Disc_Unique_UnMute.
+        /// </summary>
+        public static bool IsDiscovery(this RDMParameterIDEnum parameterID)
+        {
+            return parameterID >= RDMParameterIDEnum.Disc_Unique_Branch && parameterID <= RDMParameterIDEnum.Disc_Unique_UnMute;
+        }
+    }
 }
